The assemble button on the keyword assembly page is greyed out whenever the word count is outside 1 to 5000, and the page never says why. Someone with 5001 words sees the same dead button as someone who has entered nothing, and has to guess at the limit. When the pointer rests on the disabled button, the page should explain the reason in Chinese: either that words must be entered first, or how many there are, how many are allowed and how many to drop. When the button is enabled, it should behave exactly as it does now.

The button's state comes from one place. UpdateAssemberButtonState takes a word count and passes the result of wordsCount > 0 && wordsCount <= 5000 to SetAssemberButtonEnabled, which takes a plain bool. The count itself is dropped at that point. Two quite different situations, nothing to assemble and too much to assemble, collapse into the same false, and the user gets a grey button in both cases.

The too-many case is the worse one. An empty page more or less explains itself, but 5000 is a number that the user has no way to know from the button. Someone who goes slightly over may well think the page is broken. The method already has everything a useful explanation needs, the count and the limit, so the gap is only that it does not keep them in a form that can be displayed.

The obvious first idea is to attach a ToolTip to buttonAssemble with SetToolTip. That fails in exactly the case that matters: a disabled WinForms button receives no mouse messages, so its tip never appears. Windows hands those messages to the parent window instead. I therefore watch MouseMove and MouseLeave on buttonAssemble.Parent and show the tip from there, comparing the mouse location with the button's Bounds. Both are in the parent's coordinates, so no conversion is needed.

I consider two other routes. Leaving the button enabled and explaining in a message box on click would change what a disabled state means here, and the click handler would need its own count check. A permanent label beside the button would be easier to notice, but it needs room in a layout that the designer owns, and creating it in code risks overlapping something. A tip takes no space and leaves the enabled button alone.

For the wording I want the rule and the text to come from the same decision, so that they cannot drift apart. A small static method, GetAssembleDisabledReason, returns a text for a count below the minimum, another for a count above the maximum, and null otherwise. The button is then enabled exactly when the reason is null. The two bounds become constants, MinAssembleWords and MaxAssembleWords, because the message needs to quote the upper one and I do not want 5000 written out in two places in code.

With a count of 5001, the present condition gives false and the button goes grey with nothing more. Under the new code the reason is "当前共有 5001 个词，一次最多组装 5000 个，请至少减少 1 个。", the button is just as grey, and pointing at it shows that sentence. With 6200 the last number becomes 1200. The user can act on that directly, without counting anything.

With a count of 0 the present condition is also false, and the new reason is "请先填写要组装的词。". With 1 or 5000 the present condition is true, and the new method returns null, so the button is enabled and there is no tip. A negative count makes little sense, but today it disables the button; it falls below the minimum, so it still does, with the same text as 0. For integers, wordsCount > 0 and wordsCount >= 1 are the same test, so the set of accepted counts does not move.

Construction needs a small adjustment. InitControls ends by forcing the button off with SetAssemberButtonEnabled(false), which would leave it disabled with no reason recorded. Calling UpdateAssemberButtonState(0) gives the same disabled start and sets the text as well. The UpdateWords call just before may already have reported a real count; the present code overrides that with false, and I keep that outcome. If the models do carry words over from an earlier visit, the first tip would ask for words that are already there until a child reports again, which is worth checking by hand.

The count can change while the tip is on screen, for example when the pointer rests on the button and the user keeps typing. A stale sentence would then be worse than none. So when the new reason differs from the stored one, the tip is hidden first, and the next mouse move over the button shows the current text. If the count has come back into range, the reason is null and nothing reappears. When the reason is unchanged, as with repeated zero counts, the tip is left in place and does not flicker.

MouseMove fires constantly, and showing a tip can itself provoke another move message. A flag, _isAssembleTipShown, makes the show call happen once per visit to the button, and makes hiding a no-op when there is nothing to hide. The tip sits a few pixels below the button rather than at the pointer, so that it normally stays clear of the pointer and does not set off a leave event that would make it blink. Moving onto another part of the container hides it through the move handler, and leaving the container, or entering an enabled child control, hides it through the leave handler.

The move handler tests the stored reason rather than buttonAssemble.Enabled. In WinForms, Enabled also reads false when some parent is disabled, and in that case the word count is not to blame and there would be no text to show. Testing the reason keeps the tip tied to the one cause it can explain.

The ToolTip is a component created in code, so it needs an owner that cleans it up. The designer half of a control usually defines Dispose already, so overriding it here would probably clash. Subscribing to the control's own Disposed event avoids that question. Creating the ToolTip in a field initializer means it exists before the constructor body runs, so an early count report from a child during InitControls cannot meet a null field.

Nothing changes for callers. The child controls' base class calls AssemblyPageControl.UpdateAssemberButtonState(wordsCount), and the name, the parameter and the void return all stay. KeywordsAssembleForm builds the page with the parameterless constructor, which also stays. Every new member is private, so the only visible difference is the tip. The description at the top of the file should mention it, since it says when the button is enabled and would otherwise leave out half of that behaviour.

A test should pin the button state at the edges: 0 and 5001 disabled, 1 and 5000 enabled. It should also pin the text for 5001, which must carry the count, the limit and an excess of 1, and check that a freshly built page starts disabled. The hover part is best tried by hand: rest on the grey button, move off it, come back, then change the count from above the limit to within it with the pointer still on the button, and confirm that the tip disappears and the button works.

@@ -3,7 +3,8 @@
  * assembly model is current. Each label maps to a control and to a model through two dictionaries
  * built once at construction. Selecting a label deselects the other label, puts its control into
  * panelAssemble and makes its model current. The assemble button is enabled only while the child
- * controls report a word count from 1 to 5000. Clicking it takes the current model's words, logs
+ * controls report a word count from 1 to 5000; while the count keeps it disabled, pointing at it
+ * shows a tip that says why. Clicking it takes the current model's words, logs
  * their count, stores them in AssembleModelsManager and asks the owning form to move to the
  * selection step.
  */
@@ -19,6 +20,21 @@
 {
     public partial class AssemblyPageControl : UserControl
     {
+        // Fewest and most words that can be assembled at once, both inclusive.
+        private const int MinAssembleWords = 1;
+        private const int MaxAssembleWords = 5000;
+
+        // Gap in pixels between the assemble button and the tip below it.
+        private const int AssembleTipGap = 4;
+
+        private readonly ToolTip _assembleToolTip = new ToolTip();
+
+        // Why the word count keeps the assemble button disabled, or null while it does not.
+        private string _assembleDisabledReason;
+
+        // Set while the tip is on screen, so that further mouse moves do not show it again.
+        private bool _isAssembleTipShown;
+
         public AssemblyPageControl()
         {
             InitializeComponent();
@@ -53,7 +69,8 @@
             SwitchModel(switchLabelSimply);
 
             // Starts disabled until a child control calls UpdateAssemberButtonState with a count.
-            SetAssemberButtonEnabled(false);
+            // A count of 0 also sets the text that the tip shows in the meantime.
+            UpdateAssemberButtonState(0);
         }
 
         private void InitControlEvent()
@@ -62,6 +79,8 @@
             {
                 disLabel.SelectedChanged += switchLabel_SelectedChanged;
             }
+
+            InitAssembleTipEvent();
         }
 
         private void InitSwitchLabels()
@@ -74,6 +93,18 @@
             _priceWordsAssembleControl = new PriceWordsAssemblyControl();
             simplyAssembleControl.AssemblyPageControl = this;
             _priceWordsAssembleControl.AssemblyPageControl = this;
+        }
+
+        private void InitAssembleTipEvent()
+        {
+            // A disabled button gets no mouse events of its own. Windows passes them to the
+            // container that holds it, so the container is watched instead.
+            Control container = buttonAssemble.Parent;
+            container.MouseMove += assembleContainer_MouseMove;
+            container.MouseLeave += assembleContainer_MouseLeave;
+
+            // The tool tip is created in code, so it has to be released together with the page.
+            Disposed += assemblyPageControl_Disposed;
         }
 
         /// <summary>
@@ -100,7 +131,55 @@
         public void UpdateAssemberButtonState(int wordsCount)
         {
             // Enabled only for 1 to 5000 words inclusive: 0 disables, 5000 enables, 5001 disables.
-            SetAssemberButtonEnabled(wordsCount > 0 && wordsCount <= 5000);
+            string reason = GetAssembleDisabledReason(wordsCount);
+            if (reason != _assembleDisabledReason)
+            {
+                // A tip on screen would now be out of date. The next mouse move over the button
+                // shows the new text, if there is one.
+                HideAssembleTip();
+                _assembleDisabledReason = reason;
+            }
+            SetAssemberButtonEnabled(reason == null);
+        }
+
+        /// <summary>
+        /// Returns the text that tells the user why this many words cannot be assembled, or null
+        /// when they can be.
+        /// </summary>
+        private static string GetAssembleDisabledReason(int wordsCount)
+        {
+            if (wordsCount < MinAssembleWords)
+            {
+                return "请先填写要组装的词。";
+            }
+            if (wordsCount > MaxAssembleWords)
+            {
+                return string.Format("当前共有 {0} 个词，一次最多组装 {1} 个，请至少减少 {2} 个。",
+                    wordsCount, MaxAssembleWords, wordsCount - MaxAssembleWords);
+            }
+            return null;
+        }
+
+        private void ShowAssembleTip()
+        {
+            if (_isAssembleTipShown)
+            {
+                return;
+            }
+            _isAssembleTipShown = true;
+            // Placed below the button to keep the tip clear of the pointer.
+            _assembleToolTip.Show(_assembleDisabledReason, buttonAssemble.Parent,
+                buttonAssemble.Left, buttonAssemble.Bottom + AssembleTipGap);
+        }
+
+        private void HideAssembleTip()
+        {
+            if (!_isAssembleTipShown)
+            {
+                return;
+            }
+            _isAssembleTipShown = false;
+            _assembleToolTip.Hide(buttonAssemble.Parent);
         }
 
         private void SetAssemberButtonEnabled(bool enabled)
@@ -165,6 +244,29 @@
             }
         }
 
+        private void assembleContainer_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The button's Bounds and the mouse location are both in container coordinates.
+            if (_assembleDisabledReason != null && buttonAssemble.Bounds.Contains(e.Location))
+            {
+                ShowAssembleTip();
+            }
+            else
+            {
+                HideAssembleTip();
+            }
+        }
+
+        private void assembleContainer_MouseLeave(object sender, EventArgs e)
+        {
+            HideAssembleTip();
+        }
+
+        private void assemblyPageControl_Disposed(object sender, EventArgs e)
+        {
+            _assembleToolTip.Dispose();
+        }
+
         private void panelAssemble_Paint(object sender, PaintEventArgs e)
         {
             // Draws the panel border on every repaint of the assembly area.
